Once a catalog table has been dropped through one of the repositories, the data service does this for CulturaGrupo, Estado, Indicador and Municipio. A UnitOfWork cannot bring that table back. The schema is only created in the constructor. The instance that did the drop, and every repository it handed out, keep pointing at a missing table until someone builds a whole new UnitOfWork. We need a way to recreate any missing tables on an existing instance. It should leave the data in tables that still exist untouched, so a catalog can be dropped and refilled on the same connection.

Today the constructor does two jobs in one pass. It takes the connection from ISQLite and gives it, together with the static DBLocker, to one repository per entity. Then, under that lock, it calls DB.CreateTable for the fourteen entity types. The schema work lives only inside the constructor, so the only way to get it to run again is to construct another UnitOfWork.

That becomes a problem because the repositories expose a Drop operation. The data service is known to call it on CulturaGrupoRepository, EstadoRepository, IndicadorRepository and MunicipioRepository of a UnitOfWork it built once and keeps in a field. Drop probably removes the table itself rather than just its rows. In that case the same instance is left with repositories whose table is gone. Take one concrete sequence on one instance: drop CulturaGrupo, then call CulturaGrupoRepository.GetAll(). Under the present lines nothing recreates the table, so the query probably fails with a missing-table error from SQLite. Any insert meant to refill the catalog fails the same way. The only recovery is a fresh UnitOfWork, which also means a fresh connection from ISQLite. It also means that repository references handed out earlier, for example to the remotes through BaseRemote, still sit on the old instance.

What I want is to lift the table creation out of the constructor into a public method, EnsureTables, on the class. The constructor calls it where the lock block used to be, so construction behaves exactly as before. Callers that have dropped tables call it again on the same instance. With the new lines, the sequence above becomes: drop CulturaGrupo, call EnsureTables, then GetAll. EnsureTables runs CreateTable<CulturaGrupo> against the missing table, which creates it empty. GetAll then returns an empty list, and the catalog can be inserted again through the very same CulturaGrupoRepository.

The method can be called any number of times safely because of how CreateTable behaves, which the existing comment already relies on. CreateTable only creates a table that does not exist yet and adds missing columns. So running EnsureTables when nothing was dropped leaves every table and its rows as they are. Running it after dropping a few tables recreates just those and leaves Coleta, Ponto, ColetaIndicador and the rest alone. I will keep that comment inside the new method. I will reword it so it no longer speaks only of "every construction" but of running the method again.

Locking stays the same as today. The body still runs inside lock (DBLocker), and DBLocker is the static object all repositories share. Recreating tables therefore cannot interleave with a repository write on another thread. A C# lock is reentrant on the same thread, so a caller that already holds DBLocker can call EnsureTables without deadlocking. The order of the CreateTable calls stays exactly as it is now. That keeps construction identical down to the sequence of statements sent to SQLite.

I considered a few alternatives the code itself suggests. One is to have Drop in the generic repository recreate the table right away. But Drop lives outside this class, and its meaning would change for every caller that wants the table really gone. A second is to create tables lazily before each query inside the repositories. That puts schema checks on every read and spreads the job across many classes. The third is to tell callers to build a new UnitOfWork, which is the present workaround with the drawbacks already described. Keeping the schema list in one place, in the class that already owns the connection and the lock, is the smallest change that fits what this file already does.

I will not add the method to IUnitOfWork for now. Changing the interface would force every other implementation, such as test doubles, to follow. Callers that construct UnitOfWork directly, as the data service and the reports remote do, can reach it on the class. Nothing about the existing properties changes. They still have no setters and still hand out the instances built in the constructor. Those instances keep working once their table is back, because they hold the connection, not a table handle. I will extend that property summary to say so, and extend the file header to mention that EnsureTables can be called again after drops.

There are edge cases to think through. If a caller calls EnsureTables while no table is missing, nothing happens besides the usual schema check. If a table was dropped through one repository while another repository still queries it before EnsureTables runs, that query still fails. This change does not hide that window; it only gives the caller a way to close it. Tables not in the list are not this class's concern, and the list stays the same fourteen types.

A test should pin down three behaviours. First, after constructing a UnitOfWork, dropping a catalog table and calling EnsureTables, inserting into and reading from that repository works on the same instance. Second, calling EnsureTables twice in a row keeps rows already saved in another table, for instance a Coleta with its ColetaIndicador rows, which existing point and collection tests already read through ColetaIndicadorRepository. Third, a fresh construction still leaves every table ready for an immediate query.

@@ -1,9 +1,11 @@
 /*
  * Gives every local entity a repository on one shared SQLite connection and creates the tables.
  * The constructor takes the connection from ISQLite and builds one repository per entity. Each
- * repository gets that connection and the static DBLocker. Under the lock, it then creates any
- * missing table. Read-only properties hand out those same instances, so callers such as BaseRemote
- * can query right after construction, because the tables already exist by then.
+ * repository gets that connection and the static DBLocker. Under the lock, EnsureTables then
+ * creates any missing table. Read-only properties hand out those same instances, so callers such
+ * as BaseRemote can query right after construction, because the tables already exist by then.
+ * EnsureTables can be called again after tables were dropped through the repositories; it brings
+ * them back on the same connection, and the repositories already handed out keep working.
  */
 using AutoMapper;
 using Lagartas.Mobile.Interfaces;
@@ -75,26 +77,7 @@
             _municipioRepository = new GenericRepository<Municipio, long>(DB, DBLocker);
 
             //Criando as tabelas
-            lock (DBLocker)
-			{
-				// CreateTable only creates a table that does not exist yet and adds missing
-				// columns, so running this on every construction keeps existing data.
-				DB.CreateTable<Regiao>(); 
-				DB.CreateTable<Fazenda>();
-				DB.CreateTable<Ponto>();
-				DB.CreateTable<CulturaGrupo>();
-				DB.CreateTable<Cultura>();
-				DB.CreateTable<EstadioFenologico>();
-				DB.CreateTable<Coleta>();
-				DB.CreateTable<Praga>();
-				DB.CreateTable<Indicador>();
-				DB.CreateTable<ColetaIndicador>();
-			    DB.CreateTable<Regional>();
-			    DB.CreateTable<Usuario>();
-			    DB.CreateTable<Estado>();
-			    DB.CreateTable<Municipio>();
-			}
-
+            EnsureTables();
 		}
 
 		#endregion
@@ -103,7 +86,8 @@
 
 		/// <summary>
 		/// The properties have no setters, so a UnitOfWork always hands out the instances built in
-		/// its constructor.
+		/// its constructor. Dropping a table through one of them does not make it unusable: after
+		/// EnsureTables recreates the table, the same instance works on it again.
 		/// </summary>
 		public IGenericRepository<Regiao, long> RegiaoRepository
 		{
@@ -177,6 +161,38 @@
 
         #endregion
 
+		#region Tables
+
+		/// <summary>
+		/// Creates every table served by this UnitOfWork that is missing from the database. The
+		/// constructor calls it, and callers may call it again after dropping tables through the
+		/// repositories, so the same instance can be refilled without being rebuilt.
+		/// </summary>
+		public void EnsureTables()
+		{
+			lock (DBLocker)
+			{
+				// CreateTable only creates a table that does not exist yet and adds missing
+				// columns, so running this again keeps the data of tables that still exist.
+				DB.CreateTable<Regiao>();
+				DB.CreateTable<Fazenda>();
+				DB.CreateTable<Ponto>();
+				DB.CreateTable<CulturaGrupo>();
+				DB.CreateTable<Cultura>();
+				DB.CreateTable<EstadioFenologico>();
+				DB.CreateTable<Coleta>();
+				DB.CreateTable<Praga>();
+				DB.CreateTable<Indicador>();
+				DB.CreateTable<ColetaIndicador>();
+				DB.CreateTable<Regional>();
+				DB.CreateTable<Usuario>();
+				DB.CreateTable<Estado>();
+				DB.CreateTable<Municipio>();
+			}
+		}
+
+		#endregion
+
 
     }
 }
